Query totals can only be had for a whole range today: the sum stage merges every series and returns one row. Reports that need a figure per hour, shift or day have to run one query per interval. A single query should be able to return totals per fixed interval, optionally split by tags such as equipment, with a shift so that intervals can start at a local day or shift boundary. Each total should carry its interval's start time, empty intervals should be left out, and different fields must not be added together. Existing query text must stay the same.

Sum appends a bare group() followed by sum(), so every series in the range collapses into one table and one row. That suits a grand total, but it discards both the time axis and the tags. A caller who wants a figure per hour has to narrow the range and query again for each hour, or fetch raw rows and add them up in C#.

Flux already has the right stage for this, aggregateWindow, so I put the work on the server and add an extension, SumWindows, that writes it. The alternative is a window() stage, then sum(), then restoring a time column and undoing the windowing. That is what aggregateWindow does in one call, and spelling it out as separate stages gives callers more ways to get the order wrong. I leave Sum with its present signature, because a single total is still a valid request and its callers should not see a different shape of result.

Grouping needs a deliberate choice. If I reuse the bare group(), two selected fields are added into one meaningless number. I therefore always put _field in the group key and append whatever tags the caller names. It also keeps _field and _time on the result rows, which are exactly the columns PivotFields needs, so a windowed query can still be pivoted into one row per interval. With no tags the result is one series per field across all equipment.

Tags can be given as plain names or as member lambdas, the same style GetMember serves. The lambda form needs a stricter lookup than GetMember offers. GetMember returns "time" for a timestamp column, while the pipeline's time column is _time, and a stored field is not a column at all before the pivot. Grouping by either would probably just merge rows without complaint. So the lambda form accepts only members whose Column attribute marks them as tags and throws an ArgumentException otherwise. To avoid repeating the unwrapping of the boxed Convert node, I move that and the attribute read into a shared GetColumn, and GetMember keeps its own return rule untouched.

Intervals arrive as TimeSpan, but Flux wants a duration literal, so I need a counterpart to GetTimeString. I choose the coarsest unit from day down to millisecond that divides the value exactly: 24 hours becomes 1d, 90 minutes becomes 90m and 7.5 seconds becomes 7500ms. Anything finer falls through to nanoseconds, at 100 per tick, in a checked multiplication so that an absurdly large value fails instead of wrapping around. Always writing nanoseconds would also be correct, but the query text would be hard to read when someone inspects it.

The offset exists because Flux aligns windows to the Unix epoch in UTC. For a plant three hours ahead of UTC, a one-day window with an offset of minus three hours starts at local midnight. Negative values therefore have to format correctly, and the minus sign is culture-dependent in .NET; some cultures use a character that Flux would not parse as a minus. I format with the invariant culture for that reason. A fixed offset does not follow daylight saving changes, and a TimeSpan cannot express calendar months; I accept both limits here.

I set createEmpty to false. The range may be very wide: MinTimestamp is 1970 and MaxTimestamp is 2100, and the aggregator compares the requested period against both. Hourly windows over that span come to more than a million, nearly all of them empty. A missing row already says that nothing was recorded in that interval.

I also set timeSrc to "_start". By default aggregateWindow stamps each row with the end of its window, so the total for 10:00 to 11:00 would be labelled 11:00, which reads badly in a report. When the range does not begin on a boundary, the first interval covers only part of its length, and the last one can do the same; callers who need full intervals should align their range. A zero or negative interval has no meaning, so it is refused with ArgumentOutOfRangeException before any text is built.

As an example, take an expression X, an interval of eight hours, an offset of minus two hours and the tag name EquipmentId. Today the nearest available call is Sum, which gives X, a newline and "|> group() |> sum()": one row for everything. The new call gives X, then on its own line group(columns: ["_field", "EquipmentId"]), then on the next aggregateWindow(every: 8h, offset: -2h, fn: sum, createEmpty: false, timeSrc: "_start"). That yields one row per field, equipment and shift that has data.

Group stages are now written in three places, so I add a small Group helper that writes group() when it gets no columns and a columns list otherwise. Sum and PivotFieldsAndGroup go through it. For the same X, Sum still produces the newline, "|> group()", a space and "|> sum()", and PivotFieldsAndGroup still ends in a newline and "|> group()", so existing query text is identical character for character. The header comment says that each extension appends one stage, which does not hold for a call that adds two, so I reword it.

Tests should compare the exact text of Sum and PivotFieldsAndGroup with what they give now, and the windowed text with and without tags. They should pin the duration forms 1d, 90m, 7500ms, -2h and 100ns for a single tick, with the negative case also run under a culture whose minus sign differs. A zero interval and a timestamp member used as a tag should each throw. One check against a real server with two fields selected is also worthwhile, since string comparisons cannot prove that the totals stay apart.

@@ -1,6 +1,6 @@
 /*
  * Builds Flux query text by string concatenation and maps InfluxRecord properties to their column
- * names. Each extension appends one pipeline stage to the expression it receives, so calls chain
+ * names. Each stage extension appends one or more stages to the expression it receives, so calls chain
  * in the order the stages run.
  */
 namespace DORSANEX.Kpi.InfluxStorage;
@@ -29,6 +29,13 @@
     public static DateTimeOffset MinTimestamp { get; } = DateTimeOffset.Parse("1970-01-01T00:00:00Z");
     public static DateTimeOffset MaxTimestamp { get; } = DateTimeOffset.Parse("2100-01-01T00:00:00Z");
 
+    // Coarsest first, so a duration is written in the largest unit that divides it exactly.
+    static readonly (string Name, long Ticks)[] DurationUnits =
+    {
+        ("d", TimeSpan.TicksPerDay), ("h", TimeSpan.TicksPerHour), ("m", TimeSpan.TicksPerMinute),
+        ("s", TimeSpan.TicksPerSecond), ("ms", TimeSpan.TicksPerMillisecond),
+    };
+
     /// <summary>
     /// With a name this appends yield(name: "pre"); DoRequestAsync finds tables by that name.
     /// </summary>
@@ -49,10 +56,33 @@
     /// group() merges all series into one table, so sum() returns a single total row.
     /// </summary>
     public static string Sum(this string ex) =>
-        ex + "\n|> group() |> sum()";
+        ex.Group() + " |> sum()";
+
+    public static string SumWindows<T>(this string ex, TimeSpan every, TimeSpan offset, params Expression<Func<T, object>>[] tags) =>
+        ex.SumWindows(every, offset, Array.ConvertAll(tags, GetTag));
+
+    /// <summary>
+    /// Yields one total per interval, field and combination of tags, stamped with the start of
+    /// the interval. Intervals without rows are left out. Intervals align to the Unix epoch in
+    /// UTC; offset shifts them, so one day with -3 hours starts at midnight in UTC+3.
+    /// </summary>
+    public static string SumWindows(this string ex, TimeSpan every, TimeSpan offset, params string[] tags)
+    {
+        if (every <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(every), every, "The interval must be positive.");
+
+        // _field stays in the group key, so values of different fields are never added together.
+        return ex.Group(tags.Prepend("_field").ToArray())
+            + "\n|> aggregateWindow(every: " + every.GetDurationString()
+            + ", offset: " + offset.GetDurationString()
+            + ", fn: sum, createEmpty: false, " + FuncParameter("timeSrc", "_start") + ")";
+    }
+
+    static string Group(this string ex, params string[] columns) =>
+        ex + "\n|> group(" + (columns.Length == 0 ? "" : FuncParameter("columns", columns)) + ")";
 
     public static string PivotFieldsAndGroup(this string ex) =>
-        ex.PivotFields() + "\n|> group()";
+        ex.PivotFields().Group();
 
     public static string PivotFields(this string ex) =>
         ex + "\n|> pivot(rowKey:[\"_time\"], columnKey: [\"_field\"], valueColumn: \"_value\")";
@@ -79,20 +109,48 @@
     public static string GetTimeString(this DateTimeOffset dateTimeOffset) =>
         JsonSerializer.Serialize(dateTimeOffset).Trim('"');
 
+    /// <summary>
+    /// For 90 minutes this yields 90m, a bare Flux duration literal.
+    /// </summary>
+    public static string GetDurationString(this TimeSpan duration)
+    {
+        // Invariant, because the minus sign of a negative offset depends on the culture.
+        foreach (var (name, ticks) in DurationUnits)
+            if (duration.Ticks % ticks == 0)
+                return FormattableString.Invariant($"{duration.Ticks / ticks}{name}");
+        return FormattableString.Invariant($"{checked(duration.Ticks * 100)}ns");
+    }
+
     // This evil function tries to understand mess from InfluxDB library
     // which is forces to use string
     public static string GetMember<T>(Expression<Func<T, object>> f)
+    {
+        var (infoMember, col) = GetColumn(f);
+        // Timestamp columns return "time"; other columns return their column name, or the property
+        // name when the attribute gives none.
+        return col?.IsTimestamp == true ? "time" : col?.Name ?? infoMember.Name;
+    }
+
+    // Only tags are columns that can key a group before the pivot; fields are rows at that point.
+    static string GetTag<T>(Expression<Func<T, object>> f)
+    {
+        var (infoMember, col) = GetColumn(f);
+        return col?.IsTag == true
+            ? col.Name ?? infoMember.Name
+            : throw new ArgumentException($"{infoMember.Name} is not a tag.", nameof(f));
+    }
+
+    static (MemberInfo Member, Column Column) GetColumn<T>(Expression<Func<T, object>> f)
     {
         // A value-type property such as Area is boxed to object, so the lambda body is a Convert
         // whose operand holds the member.
         var infoMember =
             ((f.Body as MemberExpression) ?? (((UnaryExpression)f.Body).Operand as MemberExpression)).Member;
-        var col = infoMember.GetCustomAttributes<Column>().SingleOrDefault();
-        // Timestamp columns return "time"; other columns return their column name, or the property
-        // name when the attribute gives none.
-        return col?.IsTimestamp == true ? "time" : col?.Name ?? infoMember.Name;
+        return (infoMember, infoMember.GetCustomAttributes<Column>().SingleOrDefault());
     }
 
+    static string FuncParameter(string parName, string[] values) =>
+        parName + ": [" + string.Join(", ", values.Select(v => "\"" + v + "\"")) + "]";
     static string FuncParameter(string parName, string value) => parName + ": \"" + value + "\"";
     static string FuncParameter(string parName, int value) => $"{parName}: {value}";
 }
